The parse-error line numbers printed while reading the application install log are wrong whenever older entries are skipped, so they cannot be used to find the bad line in the file. Read failures in both history readers report neither the log file nor the cause. Every diagnostic should name the real physical line of the log, and read failures should say which log failed and why.

The two history readers count lines differently. GetSystemDllHistory starts lineCount at 0 and increments it as soon as a line is read, so its "Parse error at line" message gives the physical line number. GetInstalledAppHistory starts at 1 and increments only at the bottom of the loop body. The `if (secs < then) continue;` near the top of that loop jumps past the increment, so every line older than the cutoff goes uncounted. Take an apps log whose first 60 lines are older than numDays and whose file line 75 is short of fields. Lines 61 to 74 each add one, so the message says line 15. That number points nowhere useful, and the error is worst on exactly the long-lived logs where the cutoff skips most of the file.

The simplest fix is to use the DLL reader's scheme in the app reader as well. lineCount starts at 0 and goes up right after readLine returns, before the cutoff test. The trailing increment goes away. In the example above, the message becomes "Parse error at line: 75". Counting old lines inside the `continue` branch would also work. But it keeps two increments to maintain, and the two readers would still count in different ways.

Both read-error handlers are weak as well. They catch java.io.IOException without binding it, so the cause is thrown away, and the message does not say which of the two logs failed. Under the new counting scheme, lineCount holds the number of lines read whole when readLine throws. "at line" is off by one for that, so the message should read "after line". I will bind the exception, since it is a System.Exception in C#, and print its Message together with appsLog or dllsLog. Take an I/O failure after 40 lines of the DLL log. Today that prints "Read error at line 40". It will print "Read error after line 40 of " followed by the configured path, ": " and the exception's message. Both handlers still return the events gathered so far, as the existing comment states. I extend that comment and copy it into the DLL handler.

Nothing a caller sees changes. FileApi and SystemApi get the same XMLEntity trees as before, because only console output differs. The attribute texts, the cutoff test, the skipping of old lines and the per-line parse-error recovery all stay as they are. The change also makes the first line of a file line 1 in the app reader, where the old count happened to start there too. The only output that differs is when old lines come before the bad one, or when the failure is a read error.

A test should write an apps log with several lines older than the cutoff followed by a malformed recent line. It should then check that the printed line number equals that line's position in the file. A second case places the malformed line first, and both readers should then report line 1. Simulating a read failure is harder. At minimum, the log path and the "after line" wording should be checked by reading the message format.

@@ -100,12 +100,15 @@
 			// which is exact up to 24855 days.
 			long then = now.getTime() / 1000 - numDays * 86400;
 			
-			int lineCount = 1;
+			// Counts every line read, including those older than the cutoff, so messages give
+			// the physical line of the log.
+			int lineCount = 0;
 			try
 			{
                 System.String line;
 				while ((line = inFile.readLine()) != null)
 				{
+					lineCount++;
 					// The leading seconds, date and time are split on spaces, commas and bars.
 					java.util.StringTokenizer t = new java.util.StringTokenizer(line, " ,|");
 					long secs = lineSeconds(t);
@@ -165,17 +168,16 @@
 						// read.
 						System.Console.Out.WriteLine(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("Parse error at line: ").Append(lineCount).Append("  : ")).Append(line)));
 					}
-					
-					lineCount++;
 				}
 
 				inFile.close();
 				
 			}
-			catch (java.io.IOException)
-			{
-				// On a read failure the events gathered so far are returned.
-				System.Console.Out.WriteLine(new System.Text.StringBuilder("Read error at line ").Append(lineCount));
+			catch (java.io.IOException e)
+			{
+				// On a read failure the events gathered so far are returned; the message names the
+				// last line read whole, the log and the cause.
+				System.Console.Out.WriteLine(new System.Text.StringBuilder("Read error after line ").Append(lineCount).Append(" of ").Append(appsLog).Append(": ").Append(e.Message));
 				return root;
 			}
 			
@@ -328,9 +330,11 @@
 				inFile.close();
 				
 			}
-			catch (java.io.IOException)
-			{
-				System.Console.Out.WriteLine(new System.Text.StringBuilder("Read error at line ").Append(lineCount));
+			catch (java.io.IOException e)
+			{
+				// On a read failure the events gathered so far are returned; the message names the
+				// last line read whole, the log and the cause.
+				System.Console.Out.WriteLine(new System.Text.StringBuilder("Read error after line ").Append(lineCount).Append(" of ").Append(dllsLog).Append(": ").Append(e.Message));
 				return root;
 			}
 			return root;
